UpdateTestProgress reports how far a backtest or optimization has got only as raw index and maximum numbers. Anyone who wants to show a percentage has to work it out alone, including the case where the maximum is still zero. The progress object should be able to give a ready percentage, always between 0 and 100, for the test and for the optimization separately. Existing fields and construction stay as they are.

Today the progress class is a plain holder: its constructor copies MaxOptimize, Error, Optimization and the other arguments into fields and stops there. Nothing in it relates an index to its maximum, so a screen that wants a progress bar has to do that sum itself. The fields are ints, which makes the obvious version wrong: IndexTest / MaxTest is an integer division, and with 250 and 1000 it yields 0 rather than a quarter. With a maximum of 0 the same expression throws a DivideByZeroException. The class that owns the numbers is the right place to settle this once.

I add two methods, GetTestPercent and GetOptimizePercent, both resting on one private helper, ToPercent. I keep the two figures apart and do not blend them into one overall value, because nothing in the constructor says how tests nest inside optimization steps, and a combined number would be a guess. I also do not make the optimization figure depend on the Optimization flag. With no optimization running, the maximum is probably 0 and the answer is then 0 anyway, and a reader who cares can check the flag. I choose methods over properties because these are values worked out on demand, and a mapper that stores public properties would not pick them up by accident.

The helper returns 0 when the maximum is zero or negative, since there is nothing to measure against. Otherwise it computes 100.0 * index / max in double, which keeps the fraction and avoids the int overflow that index * 100 would hit for an index of 30,000,000. The result is then held between 0 and 100. So 250 of 1000 gives 25, 1 of 8 gives 12.5, 7 of 5 gives 100, and 0 of 0 gives 0. The clamp is deliberate: a progress bar given a value outside its range is no help to anyone, and the raw fields still hold the exact numbers for whoever wants to notice the mismatch.

One point still has to be checked against the code that fills these objects: whether the index counts finished steps or is a zero-based position. I treat it as a count. If it is zero-based, the last step of 10 reads 90 and not 100, which is tolerable for a display but worth knowing. Since the fields are public and can be changed after construction, the methods read them at each call and store no result that could go stale.

No constructor argument changes and the copying stays as it is, so code that builds or reads the object today sees no difference. The header comment calls this a plain data class, so I extend it to mention the percentages. Tests should pin the fractional case, a zero maximum, a negative index giving 0, an index beyond the maximum giving 100, and a large index that would overflow int arithmetic. One test should give the two pairs different values, so that a mix-up between them shows.

@@ -1,5 +1,6 @@
 /*
- * Holds test and optimization progress in a plain data class and forwards ILogger calls to the
+ * Holds test and optimization progress in a plain data class, which can also express each of the
+ * two as a percentage, and forwards ILogger calls to the
  * MTSManager singleton and to LogFileManager. The logger keeps no state of its own: each call goes
  * straight to one of those two targets. The short LogToMessages overload logs with the Info
  * category and the MTSManager initiator, while the long one passes category and initiator through
@@ -40,6 +41,35 @@
             Optimization = optimization;
             OptimizationText = optimizationText;
         }
+
+        /// <summary>
+        /// Test progress from 0 to 100; it is 0 as long as MaxTest is not positive.
+        /// </summary>
+        public double GetTestPercent()
+        {
+            return ToPercent(IndexTest, MaxTest);
+        }
+
+        /// <summary>
+        /// Optimization progress from 0 to 100; it is 0 as long as MaxOptimize is not positive.
+        /// </summary>
+        public double GetOptimizePercent()
+        {
+            return ToPercent(IndexOptimize, MaxOptimize);
+        }
+
+        private static double ToPercent(int index, int max)
+        {
+            // Without a positive maximum there is nothing to measure against.
+            if (max <= 0)
+            {
+                return 0;
+            }
+
+            // The double factor keeps the fraction and avoids an int overflow for large indexes.
+            double percent = 100.0 * index / max;
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
     }
     
     public class MTSManagerLogger: ILogger
